The render rectangle calculated for a UI element is wrong as soon as the element is rotated. It spans only two opposite corners, so at 30 degrees parts of the element stick out of it, and a square turned 45 degrees gets almost no width. Scroll viewers and 3D viewports depend on this rectangle. It should enclose the whole element at any rotation. Elements that are unrotated, mirrored or turned by quarter turns must keep today's rectangle, including the signs of width and height. Offsets between two elements must also stay as they are.

CalculateRenderRect builds the element's rectangle around its pivot in local space, then sends only the top-left and bottom-right corners through the cached transform. The Rect it returns is made entirely from those two points. That is exact while the element's sides stay parallel to the world axes. At any other angle the two remaining corners lie outside the range the diagonal covers, and nothing in the method looks at them. The existing comment calls the result axis-aligned even under rotation, which is true, but being axis-aligned is not the same as enclosing the element.

A concrete case makes the size of the error clear. Take a 100x50 element with pivot (0,0), no other transform, turned 30 degrees about z. The corners land at roughly (0, 0) for top-left, (86.6, 50) for top-right, (61.6, 93.3) for bottom-right and (-25, 43.3) for bottom-left. Today the method returns about Rect(0, -93.3, 61.6, -93.3). The element really runs from -25 to 86.6 in x, so 25 units are lost on one side and another 25 on the other.

The worst case is a square. With size 100x100 and pivot (0.5, 0.5) at 45 degrees, the top-left corner goes to about (0, -70.7) and the bottom-right to about (0, 70.7). The diagonal is vertical, so the width comes out as practically zero, while the element is about 141.4 wide. Any caller that sizes or tests something with that rectangle works with a sliver. UIScrollViewer and UIViewport3D both ask for the rectangle of themselves, so both are exposed when they sit under a rotated transform.

The cure is to transform all four corners and take the minimum and maximum on each axis. For the 30 degree example that gives a range of -25 to 86.6 in x and 0 to 93.3 in y, hence about Rect(-25, -93.3, 111.6, -93.3). For the 45 degree square the width becomes about 141.4 in magnitude, matching the height. This needs no special test for whether the transform is rotated, and it also covers a rotation inherited from a parent, because TransformPoint already includes the parents.

The delicate part is the sign convention. The method does not return a normalised rectangle: for an identity transform and a 100x50 element it gives Rect(0, -50, 100, -50), where y is the negated bottom and the height is negative. Under a transform that flips y, the same formula gives y 50 and height 50. The comment beside the return says callers negate the height or take its absolute value. If I simply returned the minimum with positive extents, I would break callers that rely on this, even for elements that were never rotated.

So I keep the direction of the diagonal as the thing that decides the signs. If the bottom-right corner has a smaller x than the top-left, the horizontal span starts at the maximum and ends at the minimum, otherwise the reverse; y is treated the same way. The returned rectangle is then put together by the same formula as now, with the start and end of each span in place of the two corners. Apart from rounding noise when the diagonal is almost exactly parallel to an axis, width and height keep the sign they have today at every angle, and only their magnitude grows where it was too small.

For elements aligned with the axes this changes nothing. With no rotation, the top-left and bottom-right corners already carry the extremes, so the start and end of each span are those corners. A mirrored element with a negative x scale keeps its negative width. A quarter turn works too: the 100x50 example at 90 degrees puts the bottom-right at about (-50, 100), and both the present and the new calculation give about Rect(0, -100, -50, -100).

I consider deriving the signs from the transform's scale instead, which would keep the width positive through a full turn. I decide against it. A half turn yields a negative width today, and a y flip may just as well come from a rotation as from a scale, so that rule would alter results that are currently correct as an area. Following the diagonal needs no assumption about how the hierarchy produces its flip.

There is one consequence to accept. When an element spins past the angle where its diagonal is vertical, the width changes sign, as it does now, and x switches from the left edge to the right edge with it. The rectangle still covers the same region on either side of that angle. Code that reads x alone as a position, however, would see a jump where today the value moves smoothly, because today x is simply the top-left corner.

Offset is exactly such code. It subtracts the x and y of two render rectangles and divides by UIManager.DefinitionScalar. Left on top of the enclosing rectangle, it would shift by 25 units before scaling for the 30 degree example, and it would jump during a spin. It measures positions and not coverage, so I let it read the transformed corners directly: the x of the top-left and the negated y of the bottom-right, which are the values it takes from the rectangle now. Its results stay the same, and so does the guard for missing elements.

That leaves several places wanting the transformed corners, and DebugOutlineElement already works out all four for itself with the same pivot arithmetic. I put this into one private helper that takes the local z, since the outline uses -1 and the rectangle uses 1. The z matters once an element is tilted about x or y, so I keep each value as it is. Sharing the helper also means that the outline and the rectangle describe the same shape, which is what one wants when checking the other by eye.

The outline goes through element.transform today, while the rectangle goes through CachedTransform. The helper uses the latter for both. UIElement reaches its parent through CachedTransform.parent, so it is almost certainly the element's own transform, but that is worth a quick check. The helper hands back the corners through out parameters and not an array, because a rectangle like this is probably requested every frame and a small allocation per call would become steady garbage. For the same reason I nest the two-argument Mathf.Min and Mathf.Max calls.

The file's opening comment says that CalculateRenderRect supplies Offset, which stops being true, so that sentence has to say what each of them uses. The comment about only the two diagonal corners being transformed goes as well. The identity example with Rect(0, -50, 100, -50) still holds and stays next to the return, since it is the clearest statement of the sign convention.

A test should pin the 100x50 element at identity, with a y flip, with a negative x scale and at 90 degrees, each giving today's rectangle within a small tolerance. It should then check the 30 degree case against about Rect(-25, -93.3, 111.6, -93.3). For the 45 degree square it should compare the absolute width with about 141.4, because rounding can decide the sign when the diagonal is vertical. Finally, Offset between a rotated and an unrotated element should equal the difference of their corners divided by the scalar.

@@ -3,8 +3,9 @@
  * UIManager.DefinitionScalar, find the nearest UIElement at or above a GameObject, compute element
  * rectangles from pivot and render size, and draw debug outlines. The touch-event helpers resolve
  * a GameObject to an element through FindParentElement and forward the handler to that element's
- * Root. They do nothing when the element or its Root is missing. CalculateRenderRect supplies both
- * Offset and the camera placement in UIViewport3D.
+ * Root. They do nothing when the element or its Root is missing. CalculateRenderRect encloses all
+ * four transformed corners of an element and supplies the camera placement in UIViewport3D; Offset
+ * compares the transformed corners themselves, so it does not depend on the enclosing size.
  */
 using ZALVATIA;
 using System.Collections.Generic;
@@ -127,6 +128,28 @@
     }
 
     //---------------------------------------------------------------------------------
+    private static void CalculateWorldCorners(
+        UIElement element, float z, out Vector3 tl, out Vector3 tr, out Vector3 br, out Vector3 bl)
+    {
+        var pivot = element.RenderTransform.pivot;
+        var size = element.RenderSize;
+
+        // Local rectangle around the pivot: with pivot x 0.5 and width 100, left is -50 and right
+        // is 50.
+        float left = -(pivot.x * size.width);
+        float right = left + size.width;
+        float top = -(pivot.y * size.height);
+        float bottom = top + size.height;
+
+        var cachedTransform = element.CachedTransform;
+
+        tl = cachedTransform.TransformPoint(new Vector3(left, top, z));
+        tr = cachedTransform.TransformPoint(new Vector3(right, top, z));
+        br = cachedTransform.TransformPoint(new Vector3(right, bottom, z));
+        bl = cachedTransform.TransformPoint(new Vector3(left, bottom, z));
+    }
+
+    //---------------------------------------------------------------------------------
     public static Vector2 Offset(UIElement elementFrom, UIElement elementTo)
     {
         var offset = Vector2.zero;
@@ -135,13 +158,17 @@
         // zero in that case.
         if (elementFrom && elementTo)
         {
-            var fromRect = CalculateRenderRect(elementFrom);
-            var toRect = CalculateRenderRect(elementTo);
+            Vector3 fromTL, fromBR, toTL, toBR, unused;
+
+            // x is taken from the top-left corner and the negated y from the bottom-right one. The
+            // render rect is not used here because its edges move outwards as an element rotates.
+            CalculateWorldCorners(elementFrom, 1.0f, out fromTL, out unused, out fromBR, out unused);
+            CalculateWorldCorners(elementTo, 1.0f, out toTL, out unused, out toBR, out unused);
 
             // Dividing by the scalar that AdjustForDefinition multiplies by: a from-x of 200, a
             // to-x of 100 and a scalar of 2 give an offset of 50.
-            offset.x = (fromRect.x - toRect.x) / UIManager.DefinitionScalar;
-            offset.y = (fromRect.y - toRect.y) / UIManager.DefinitionScalar;
+            offset.x = (fromTL.x - toTL.x) / UIManager.DefinitionScalar;
+            offset.y = (-fromBR.y - -toBR.y) / UIManager.DefinitionScalar;
         }
 
         return offset;
@@ -242,19 +269,11 @@
     //---------------------------------------------------------------------------------
     public static void DebugOutlineElement(UIElement element, Color colour)
     {
-        // Local rectangle around the pivot: with pivot x 0.5 and width 100, left is -50 and right
-        // is 50.
-        float left = -(element.RenderTransform.pivot.x * element.RenderSize.width);
-        float right = left + element.RenderSize.width;
-        float top = -(element.RenderTransform.pivot.y * element.RenderSize.height);
-        float bottom = top + element.RenderSize.height;
+        Vector3 tl, tr, br, bl;
 
         // Corners are placed at local z -1 and then converted to world space through the element's
         // transform.
-        var tl = element.transform.TransformPoint(new Vector3(left, top, -1.0f));
-        var tr = element.transform.TransformPoint(new Vector3(right, top, -1.0f));
-        var br = element.transform.TransformPoint(new Vector3(right, bottom, -1.0f));
-        var bl = element.transform.TransformPoint(new Vector3(left, bottom, -1.0f));
+        CalculateWorldCorners(element, -1.0f, out tl, out tr, out br, out bl);
 
         // Debug.DrawLine draws for a single frame, so the outline only persists while this is
         // called every frame.
@@ -286,28 +305,31 @@
     //---------------------------------------------------------------------------------
     public static Rect CalculateRenderRect(UIElement element)
     {
-        var pivot = element.RenderTransform.pivot;
-        var size = element.RenderSize;
-
-        // Same pivot-relative rectangle as the debug outline; pivot (0,0) with size 100x50 gives
-        // left 0, right 100, top 0 and bottom 50.
-        float left = -(pivot.x * size.width);
-        float right = left + size.width;
-        float top = -(pivot.y * size.height);
-        float bottom = top + size.height;
-
-        var cachedTransform = element.CachedTransform;
-
-        // Only the two diagonal corners are transformed, so the result is axis-aligned even if the
-        // transform rotates.
-        var tl = cachedTransform.TransformPoint(new Vector3(left, top, 1.0f));
-        var br = cachedTransform.TransformPoint(new Vector3(right, bottom, 1.0f));
-
-
-        // With an identity transform the 100x50 example gives Rect(0, -50, 100, -50). The y is the
-        // negated bottom, the height is tl.y - br.y, and callers negate the height or take its
-        // absolute value.
-        return new Rect(tl.x, -br.y, br.x - tl.x, -br.y - -tl.y);
+        Vector3 tl, tr, br, bl;
+
+        CalculateWorldCorners(element, 1.0f, out tl, out tr, out br, out bl);
+
+        // A rotated element can reach furthest with any of its corners, so all four are needed for
+        // the axis-aligned bounds.
+        float minX = Mathf.Min(Mathf.Min(tl.x, tr.x), Mathf.Min(br.x, bl.x));
+        float maxX = Mathf.Max(Mathf.Max(tl.x, tr.x), Mathf.Max(br.x, bl.x));
+        float minY = Mathf.Min(Mathf.Min(tl.y, tr.y), Mathf.Min(br.y, bl.y));
+        float maxY = Mathf.Max(Mathf.Max(tl.y, tr.y), Mathf.Max(br.y, bl.y));
+
+        // Each axis runs in the direction from the top-left to the bottom-right corner, so a
+        // flipped or mirrored transform is still reflected in the signs of height and width.
+        bool reverseX = br.x < tl.x;
+        bool reverseY = br.y < tl.y;
+
+        float startX = reverseX ? maxX : minX;
+        float endX = reverseX ? minX : maxX;
+        float startY = reverseY ? maxY : minY;
+        float endY = reverseY ? minY : maxY;
+
+        // With an identity transform, pivot (0,0) and size 100x50 give Rect(0, -50, 100, -50). The
+        // y is the negated bottom, the height is startY - endY, and callers negate the height or
+        // take its absolute value.
+        return new Rect(startX, -endY, endX - startX, -endY - -startY);
     }
 
     //---------------------------------------------------------------------------------
